A location-wide author search can fail halfway and still leave hits behind. Authors are scored one at a time, and each match has its products and typicals loaded straight away. If scoring a later author or listing its libraries throws, the caller's result set already holds earlier authors' items and looks like a short but valid answer. Nothing should reach the result set until every matching library is known. In both searches, a library's products should also not be added when access to its typicals cannot be obtained. Successful searches must give the same hits in the same order, and exceptions must still reach the caller.

The location-wide Search does two different jobs inside one loop. It decides which authors match the term, and it fills the caller's result set with what those authors' libraries contain. Because both happen per author, the decision about the second author is made after the first author's items have already gone out through the adapters.

That ordering is the cause of the problem. objCriteria.Matches and LoadLibraries are both calls that can throw, and nothing in Search catches anything. When either one throws for a later author, the exception leaves the method, but the items loaded for earlier authors stay where they are. The result set belongs to the caller, so it outlives the failure.

Take a location with three authors. The first scores 0 and has one library, the second scores -1, and the third scores 2 but listing its libraries throws. Today the first author's products and typicals are loaded, the second author is skipped, and then the exception escapes with the first author's hits already delivered. A caller that shows the set after handling the error shows a list that seems complete and is not.

With the new order the same input behaves differently. The first author contributes its library to a local list, the second contributes nothing, and the third throws while that list is still being built. No load call has been made by then, so this search has put nothing through either adapter. The caller sees the same exception, without a partial answer beside it.

I therefore split the work into a deciding step and a loading step. The deciding step is a private method, FindMatchingLibraries, which loads the authors, scores each one and returns the libraries of those that match. Search then walks that list and loads products and typicals. The public signatures do not move, and neither does the meaning of a score: anything above -1 is still a hit, so 0 keeps counting.

One alternative is to catch the exception in Search and tidy up the result set. I don't want that, because the set may already hold hits from another search when it arrives, and emptying it would throw those away. Taking back only our own items would mean tracking what each adapter let through. Not writing too early is simpler than undoing it.

Another alternative is to swallow a failure for one author and continue with the rest. That makes the misleading case worse, since the caller would get a short list and no exception at all. The failure has to stay loud, so I add no try block anywhere in this path.

There is a smaller version of the same fault at library level, and it exists in both overloads. Products are loaded first, and only afterwards is the typicals DAO requested from the factory. If GetLibraryTypicalDAO throws, the library's products are in the set and its typicals are not. The library-scoped Search scores its single author before loading anything, so this is the only form of the problem it has. I request both DAOs before the first load call in each overload, which closes that gap.

I considered fetching the two DAOs once for the whole loading loop, which would rule out a factory failure between two libraries as well. The present code asks the factory again for every load, and I can't assume that one DAO instance is happy to run many loads in a row. Fetching the pair once per library keeps each instance to a single load call, as now. The only shift in factory traffic is that the typicals DAO is requested slightly earlier. A factory that returns null instead of throwing still fails only when the typicals load is called, as it does today.

Order matters, because hits probably appear in the order they are added. The list is built by walking authors in the order LoadAuthors gives them and appending each author's libraries in the order LoadLibraries gives them. If the first author has library L1 and the third has L2 and L3, today's sequence is L1 products, L1 typicals, L2 products, L2 typicals, then the same for L3. The loading loop walks L1, L2, L3 and loads products before typicals for each, so a successful search yields the same sequence.

I keep a fresh list for each author and append it to the overall one, rather than handing the accumulating list to LoadLibraries every time. Whether that method only adds to the list it is given, or clears it first, still has to be checked. With a fresh list per author the answer does not matter, and no earlier library can be lost. The cost is that all matching library objects are held until loading finishes, which is small next to the items loaded from them.

The two overloads share a little loading code now, and it is tempting to move it into one helper. One holds an IEDITABLE_LIBRARY and the other an ILIBRARY, and both are passed to the load methods as they stand. A common helper would have to settle on one of the two types, which could select a different overload if the DAO has more than one. Four short repeated lines are a fair price for leaving that alone.

The guarantee has a limit, and the comments should state it. If LoadAllProducts or LoadAllTypicals itself throws partway, whatever was already passed on stays in the set, because the adapters write to it directly. Closing that would need buffering behind the adapters or a rollback in the result set, which is a larger job than this one. The comment at the top of the file also describes loading as something that follows each match, so it needs to describe the two steps instead. The field's name, criteria type and priority play no part here. The search that combines all conditions picks out author conditions by this field's CriteriaType, and the conditions control tests for the AuthorField type, and both keep working.

A test should use a stub factory and criteria. The first case has a matching author followed by one whose scoring throws, and asserts that the exception escapes and that no product or typical load was requested. A second does the same with LoadLibraries throwing for the later author. A third makes GetLibraryTypicalDAO throw and checks, for both overloads, that LoadAllProducts was never called. A last case records the load calls for several matching authors, with scores of 0, -1 and 2, and pins the sequence, so that the split can't quietly reorder or drop hits.

@@ -1,7 +1,9 @@
 /*
  * Makes the author a search criterion. The term is scored against each author with the supplied
- * criteria. Each library of a matching author then has its products and typicals loaded into the
- * result set through adapters. Products pass through an adapter that applies the graphic filter;
+ * criteria. The libraries of all matching authors are worked out first; only then are their
+ * products and typicals loaded into the result set through adapters, so a failure while authors
+ * are scored or libraries are listed adds no hits.
+ * Products pass through an adapter that applies the graphic filter;
  * typicals go through an adapter that gets no filter. The nested loader resolves an author by
  * number for callers that need the author object itself.
  */
@@ -68,6 +70,12 @@
             get { return 10; }
         }
 
+        /// <summary>
+        /// Location-wide variant, in two steps: every matching library is determined first, then
+        /// the libraries are loaded one after the other. An exception from the first step reaches
+        /// the caller before any item has been loaded. An exception from a load call itself can
+        /// still leave the items loaded up to that point in the result set.
+        /// </summary>
         public void Search(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
             // Both adapters are created once per search and shared by every library loaded below,
@@ -76,33 +84,27 @@
             Helpers.ListProductAdapter objProdListAdapter = new Helpers.ListProductAdapter(objResultSet, objGraphicFilter);
             Helpers.ListTypicalAdapter objTypListAdapter = new Helpers.ListTypicalAdapter(objResultSet);
 
-            List<IEDITABLE_AUTHOR> authors = new List<IEDITABLE_AUTHOR>();
-            // Every author at the location is loaded and scored in memory; the DAO is fetched
-            // again from the factory for each call rather than kept.
-            _objFactory.GetLibraryDAO(objLocation).LoadAuthors(authors);
+            // Must be complete before the first load below, because the adapters pass items on to
+            // the caller's result set and nothing takes them back.
+            List<IEDITABLE_LIBRARY> matchingLibs = FindMatchingLibraries(objLocation, objTerm, objCriteria);
 
-            foreach (IEDITABLE_AUTHOR objAuthors in authors)
+            foreach (IEDITABLE_LIBRARY objLibrary in matchingLibs)
             {
-                int iMatches = objCriteria.Matches(objAuthors, objTerm);
-                // A score of 0 or more counts as a hit; e.g. Matches returning -1 skips the
-                // author, and none of its libraries are loaded.
-                if (iMatches > -1)
-                {
-                    List<IEDITABLE_LIBRARY> libs = new List<IEDITABLE_LIBRARY>();
-                    _objFactory.GetLibraryDAO(objLocation).LoadLibraries(libs, objAuthors);
-                    foreach (IEDITABLE_LIBRARY objLibrary in libs)
-                    {
-                        _objFactory.GetLibraryDAO(objLocation).LoadAllProducts(objProdListAdapter, objLibrary);
-                        _objFactory.GetLibraryTypicalDAO(objLocation).LoadAllTypicals(objTypListAdapter, objLibrary);
-                    }
-                }
+                // Both DAOs are fetched before either load, so a library's products are not added
+                // when the DAO for its typicals cannot be obtained.
+                var objLibraryDAO = _objFactory.GetLibraryDAO(objLocation);
+                var objTypicalDAO = _objFactory.GetLibraryTypicalDAO(objLocation);
+
+                objLibraryDAO.LoadAllProducts(objProdListAdapter, objLibrary);
+                objTypicalDAO.LoadAllTypicals(objTypListAdapter, objLibrary);
             }
         }
 
 
         /// <summary>
         /// Library-scoped variant: only the given library is tested, through its Author, and on a
-        /// hit its products and typicals are loaded; no other library is visited.
+        /// hit its products and typicals are loaded; no other library is visited. Nothing is
+        /// loaded unless the DAOs for both products and typicals could be obtained.
         /// </summary>
         public void Search(ILOCATION objLocation, ILIBRARY objLibrary, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
@@ -112,8 +114,12 @@
             int iMatches = objCriteria.Matches(objLibrary.Author, objTerm);
             if (iMatches > -1)
             {
-                _objFactory.GetLibraryDAO(objLocation).LoadAllProducts(objProdListAdapter, objLibrary);
-                _objFactory.GetLibraryTypicalDAO(objLocation).LoadAllTypicals(objTypListAdapter, objLibrary);
+                // Same order as in the location-wide search: both DAOs first, then the loads.
+                var objLibraryDAO = _objFactory.GetLibraryDAO(objLocation);
+                var objTypicalDAO = _objFactory.GetLibraryTypicalDAO(objLocation);
+
+                objLibraryDAO.LoadAllProducts(objProdListAdapter, objLibrary);
+                objTypicalDAO.LoadAllTypicals(objTypListAdapter, objLibrary);
             }
         }
 
@@ -127,6 +133,38 @@
             ILIBRARY objLibrary = objLibItem.Library;
             IAUTHOR objAuthor = objLibrary.Author;
             return objCriteria.Matches(objAuthor, objTerm);
+        }
+
+        /// <summary>
+        /// Scores every author at the location and returns the libraries of those that match, in
+        /// the order in which the DAO delivers the authors and, per author, the libraries. Does
+        /// not touch any result set.
+        /// </summary>
+        private List<IEDITABLE_LIBRARY> FindMatchingLibraries(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria)
+        {
+            List<IEDITABLE_LIBRARY> matchingLibs = new List<IEDITABLE_LIBRARY>();
+
+            List<IEDITABLE_AUTHOR> authors = new List<IEDITABLE_AUTHOR>();
+            // Every author at the location is loaded and scored in memory; the DAO is fetched
+            // again from the factory for each call rather than kept.
+            _objFactory.GetLibraryDAO(objLocation).LoadAuthors(authors);
+
+            foreach (IEDITABLE_AUTHOR objAuthors in authors)
+            {
+                int iMatches = objCriteria.Matches(objAuthors, objTerm);
+                // A score of 0 or more counts as a hit; e.g. Matches returning -1 skips the
+                // author, and none of its libraries are returned.
+                if (iMatches > -1)
+                {
+                    // A fresh list per author, so the libraries collected so far do not depend on
+                    // how the DAO treats the list it is given.
+                    List<IEDITABLE_LIBRARY> libs = new List<IEDITABLE_LIBRARY>();
+                    _objFactory.GetLibraryDAO(objLocation).LoadLibraries(libs, objAuthors);
+                    matchingLibs.AddRange(libs);
+                }
+            }
+
+            return matchingLibs;
         }
     }
 
